The window for taking the approval off a package shows only a list of packages and a button. Nothing tells the user whether the chosen package can be reopened: they learn that it has journal numbers only after trying, and even then not how many entries are concerned or where they are in the journal. As soon as a package is chosen, show its number of documents and entries, how many already have journal positions and in which range, and whether it can be reopened. A message about a previously chosen package should disappear on choosing another. The refusal rule and its text stay.

The rule that matters in this form is in Odtwierdz: it counts the package's entries whose PozDziennika is not null, and if the count is above zero it sets lblUwagi to the refusal text and returns false. That is correct, but it is the first moment at which the user gets any information about it. The count itself is known to the code and then thrown away, so the label says that numbered entries exist without saying how many or where.

Nothing runs when the user picks a package. InitializeComponent subscribes to SelectionChangeCommitted on cbOkr, which reloads the list, but cbPaczki has no such subscription among these lines. Picking another package therefore leaves the rest of the window as it was, including whatever lblUwagi said before. A refusal meant for one package can stay on screen beside the name of a different one.

Somebody who has to reopen one of several packages works by trial: choose, save, read the refusal, choose again. The main administration menu opens the form with -1, an empty period and Guid.Empty, so choosing from the list is the normal way in, and that is where the information belongs. I want a small panel under the package box which describes the chosen package before anything is attempted.

The panel needs figures the database can give in one go: documents, entries, entries with a journal position, the number of documents those entries belong to, and the lowest and highest position. The existing check already shows the tables and the join between them, so I build on exactly those columns. Document numbers or dates would be pleasant to have, but I have no column names for them in this query and I don't want to guess at the schema.

The check uses an inner join, which is fine for counting numbered entries but would lose documents that have no entries. For the panel I use a left join from fktDowodyKs, count distinct d.UID for documents, and count ds.UID_fktDowodyKs for entries, so an empty document counts as a document and adds no entry. COUNT(ds.PozDziennika) skips nulls, so it gives the same number as the present COUNT(*) with its Is Not Null condition. An aggregate without GROUP BY always returns one row, even for a package with no documents, so taking Rows[0] is safe.

The obvious cheaper alternative is to keep the check in Odtwierdz as it is and add a second query only for display. I decide against it, because then two statements define what a numbered entry is, and one day the panel could say yes while the button says no. With CzytajStan as the only reader, the answer in the panel and the refusal come from the same column, Numerowane.

Another possibility is to disable btnSave for a package that cannot be reopened. I leave that alone. Paczki sets the button from the row count, Odtwierdz is public and has to refuse by itself anyway, and the refusal text explains more than a greyed button does. The panel informs; the decision stays where it is.

The figures on screen can go stale, since somebody may number the journal while the window is open. Odtwierdz therefore must not trust what the panel shows. It reads the state again for the chosen uid, passes it to PokazStan and then tests Numerowane. If the situation has changed since the package was picked, the user sees the refusal together with the current figures. The short interval between that read and the update is as it was, and I don't try to change it here.

Take a package with 12 documents and 48 entries, of which 3 in 2 documents have positions 101, 102 and 107. Today choosing it shows none of this; on trying, numerowane is 3 and the label says that the package has entries with a journal number. With the panel, choosing it shows 12, 48, "3 (w dokumentach: 2)", "101 - 107" and "nie" in dark red. Trying anyway still gives the same refusal text and false.

Now take a package with 4 documents, one of them without entries, and 9 entries, none numbered. Today numerowane is 0 and the code goes on past the refusal, with nothing said beforehand. With the panel the user first reads 4, 9, 0, "-" and "tak" in dark green, and Odtwierdz goes on past the check as before. If exactly one entry is numbered, the lowest and highest positions are equal, and I show that single number instead of a range from itself to itself.

The panel has to be filled at two moments. When the user picks a package, SelectionChangeCommitted is the right event: it fires for user choices only, so binding the list and selecting from code do not cause a series of queries. For the same reason Paczki has to refresh the panel itself at its end, which covers opening the form, changing the period and the reload that probably follows a successful reopening. If no package is selected at that point, the values are blank and no query runs.

Clearing lblUwagi belongs in the handler for the user's choice and not in the shared refresh. Paczki sets that label just before it refreshes the panel, with the text about no approved packages when the list is empty, and a refresh that cleared it would wipe that out. In the handler the clearing is harmless, because a choice can only be made from a list that has rows.

The layout needs room. The group box takes the place where lblUwagi is now, at 120 with a height of 142, so the label moves down to 272 and the client height grows from 175 to 322. The width stays 675 and the two buttons keep their positions. The names cbPaczki, lblUwagi and btnSave stay, since tests that open the form probably look controls up by name. PozDziennika is probably numeric; if it were text, MIN and MAX would order it alphabetically, and that is worth checking against the table definition.

A test should pin down a package with numbered entries, asserting the counts, the range and "nie" right after it is selected, and that Odtwierdz still returns false with the unchanged text. A second should use a package with an entryless document and no numbering, expecting that document in the count and "tak". A third should open the form with -1 and Guid.Empty and expect blank values. Finally, a position added after selection should still lead to a refusal, with the panel showing the new count.

@@ -39,6 +39,12 @@
         private Label lblJK;
         private gnComboBoxCtrl cbOkr;
         private gnComboBoxCtrl cbPaczki;
+        private GroupBox gbStan;
+        private Label lblDokumenty;
+        private Label lblPozycje;
+        private Label lblNumerowane;
+        private Label lblDziennik;
+        private Label lblMozliwe;
         private Label lblUwagi;
         private Button btnSave;
         private Button btnExit;
@@ -89,6 +95,60 @@
             // With no approved packages, saving is disabled and the label explains why.
             btnSave.Enabled = dtPaczki.Rows.Count > 0;
             lblUwagi.Text = dtPaczki.Rows.Count > 0 ? string.Empty : "Brak zatwierdzonych paczek w tym okresie";
+            // Selecting from code raises no SelectionChangeCommitted, so the panel is refreshed
+            // here.
+            OdswiezStan();
+        }
+
+        /// <summary>
+        /// Reads how many documents and entries the package has, how many of them already carry
+        /// journal positions, and the lowest and highest of those positions.
+        /// </summary>
+        private static DataRow CzytajStan(Guid uid)
+        {
+            // The outer join keeps documents without entries in the count. An aggregate without
+            // GROUP BY always gives one row, also for a package without documents.
+            return SlownikiSql.Table(@"SELECT Dokumenty=COUNT(DISTINCT d.UID), Pozycje=COUNT(ds.UID_fktDowodyKs),
+                DokNumerowane=COUNT(DISTINCT CASE WHEN ds.PozDziennika Is Not Null THEN d.UID END),
+                Numerowane=COUNT(ds.PozDziennika), PozOd=MIN(ds.PozDziennika), PozDo=MAX(ds.PozDziennika)
+                FROM fktDowodyKs d LEFT JOIN fktDowodyKsSzcz ds ON d.UID = ds.UID_fktDowodyKs
+                WHERE (d.UID_fktPaczki=@UID)", "@UID", uid).Rows[0];
+        }
+
+        /// <summary>Shows the state of a package in the panel; null leaves the panel blank.</summary>
+        private void PokazStan(DataRow stan)
+        {
+            if (stan == null)
+            {
+                foreach (Label l in new[] { lblDokumenty, lblPozycje, lblNumerowane, lblDziennik, lblMozliwe })
+                    l.Text = string.Empty;
+                return;
+            }
+            int numerowane = Convert.ToInt32(stan["Numerowane"]);
+            string pozOd = Convert.ToString(stan["PozOd"]);
+            string pozDo = Convert.ToString(stan["PozDo"]);
+            lblDokumenty.Text = Convert.ToString(stan["Dokumenty"]);
+            lblPozycje.Text = Convert.ToString(stan["Pozycje"]);
+            lblNumerowane.Text = numerowane == 0 ? "0" : numerowane + " (w dokumentach: " + stan["DokNumerowane"] + ")";
+            // A single position is shown alone, not as a range.
+            if (numerowane == 0)
+                lblDziennik.Text = "-";
+            else
+                lblDziennik.Text = pozOd == pozDo ? pozOd : pozOd + " - " + pozDo;
+            lblMozliwe.Text = numerowane == 0 ? "tak" : "nie";
+            lblMozliwe.ForeColor = numerowane == 0 ? Color.DarkGreen : Color.DarkRed;
+        }
+
+        private void OdswiezStan()
+        {
+            PokazStan(cbPaczki.SelectedItem == null ? null : CzytajStan((Guid)cbPaczki.SelectedValue));
+        }
+
+        private void cbPaczki_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The message on the label concerned the previously chosen package.
+            lblUwagi.Text = string.Empty;
+            OdswiezStan();
         }
 
         /// <summary>Returns true when the package was opened again.</summary>
@@ -100,11 +160,11 @@
                 return false;
             }
             Guid uid = (Guid)cbPaczki.SelectedValue;
-            // This counts the package's document lines that already carry a journal position; one
-            // such line is enough to refuse.
-            int numerowane = Convert.ToInt32(SlownikiSql.Scalar(@"SELECT COUNT(*) FROM fktDowodyKs d
-                INNER JOIN fktDowodyKsSzcz ds ON d.UID = ds.UID_fktDowodyKs WHERE (d.UID_fktPaczki=@UID) AND (ds.PozDziennika Is Not Null)", "@UID", uid));
-            if (numerowane > 0)
+            // The state is read again, because journal positions may have been given since the
+            // package was chosen; one entry with a position is enough to refuse.
+            DataRow stan = CzytajStan(uid);
+            PokazStan(stan);
+            if (Convert.ToInt32(stan["Numerowane"]) > 0)
             {
                 lblUwagi.Text = "Paczka ma pozycje z nadanym numerem dziennika - nie można jej odtwierdzić";
                 return false;
@@ -166,19 +226,32 @@
             lblJK = new Label { Name = "lblJK", Location = new Point(15, 15), AutoSize = true, Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
             cbOkr = new gnComboBoxCtrl { Name = "cbOkr", Location = new Point(140, 50), Size = new Size(150, 23), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
             cbPaczki = new gnComboBoxCtrl { Name = "cbPaczki", Location = new Point(140, 85), Size = new Size(400, 23), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 2 };
-            lblUwagi = new Label { Name = "lblUwagi", Location = new Point(15, 125), Size = new Size(525, 40), ForeColor = Color.Navy };
+            gbStan = new GroupBox { Name = "gbStan", Text = "Wybrana paczka", Location = new Point(15, 120), Size = new Size(525, 142), TabStop = false };
+            lblDokumenty = new Label { Name = "lblDokumenty", Location = new Point(230, 25), AutoSize = true };
+            lblPozycje = new Label { Name = "lblPozycje", Location = new Point(230, 47), AutoSize = true };
+            lblNumerowane = new Label { Name = "lblNumerowane", Location = new Point(230, 69), AutoSize = true };
+            lblDziennik = new Label { Name = "lblDziennik", Location = new Point(230, 91), AutoSize = true };
+            lblMozliwe = new Label { Name = "lblMozliwe", Location = new Point(230, 113), AutoSize = true };
+            gbStan.Controls.AddRange(new Control[] {
+                new Label { Text = "Dokumenty", Location = new Point(12, 25), AutoSize = true }, lblDokumenty,
+                new Label { Text = "Pozycje dokumentów", Location = new Point(12, 47), AutoSize = true }, lblPozycje,
+                new Label { Text = "Z numerem dziennika", Location = new Point(12, 69), AutoSize = true }, lblNumerowane,
+                new Label { Text = "Numery w dzienniku", Location = new Point(12, 91), AutoSize = true }, lblDziennik,
+                new Label { Text = "Można odtwierdzić", Location = new Point(12, 113), AutoSize = true }, lblMozliwe });
+            lblUwagi = new Label { Name = "lblUwagi", Location = new Point(15, 272), Size = new Size(525, 40), ForeColor = Color.Navy };
             btnSave = new Button { Name = "btnSave", Text = "Odtwierdź", Location = new Point(560, 12), Size = new Size(100, 27), TabIndex = 3 };
             btnExit = new Button { Name = "btnExit", Text = "Zakończ", Location = new Point(560, 45), Size = new Size(100, 27), DialogResult = DialogResult.Cancel, TabIndex = 4 };
             SuspendLayout();
             cbOkr.SelectionChangeCommitted += (s, e) => Paczki();
+            cbPaczki.SelectionChangeCommitted += cbPaczki_SelectionChangeCommitted;
             btnSave.Click += btnSave_Click;
             btnExit.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { lblJK, new Label { Text = "Okres", Location = new Point(15, 53), AutoSize = true }, cbOkr,
-                new Label { Text = "Paczka", Location = new Point(15, 88), AutoSize = true }, cbPaczki, lblUwagi, btnSave, btnExit });
+                new Label { Text = "Paczka", Location = new Point(15, 88), AutoSize = true }, cbPaczki, gbStan, lblUwagi, btnSave, btnExit });
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnExit;
-            ClientSize = new Size(675, 175);
+            ClientSize = new Size(675, 322);
             Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 238);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
